This enemy's pause is fixed at one second, and its climb always lasts as long as its descent, so enemy data can only tune the descent time and the climb angle. A designer cannot shorten or drop the pause, or let the enemy climb back to the height it started from at a shallow angle. Let a third type parameter set the pause length, with zero or less meaning no pause, and a fourth set the climb's own duration. Data with two or fewer parameters must move exactly as now; further entries, ignored today, take effect.

The movement is built from three legs, each a Vector3 whose x and y are a velocity and whose z is a duration. Type parameter 0 gives the duration of the descent and parameter 1 the climb angle, each with a default when the array is missing or too short. The other two timings are not open to data at all: the climb takes its z from fMoveTime, the same value the descent used, and the stop takes its z from the constant STOP_TIME, which is 1.0.

Tying the climb to the descent limits more than it first seems to. Both legs run at MOVE_SPEED, and the climb's vertical part is MOVE_SPEED times the sine of the angle. With equal durations the climb can therefore never gain more height than the descent lost, and it only breaks even at 90 degrees, where it is no longer a diagonal. Since the pattern restarts endlessly, every shallower angle makes the enemy sink a little further on each pass. That is a fine default, but it should not be the only choice.

Take the parameters 2 and 20, which are also the defaults. The descent is 2.5 units per second downwards for 2 seconds, so 5 units, assuming the base class moves by velocity times duration as the data layout suggests. The climb rises at about 0.855 units per second for the same 2 seconds, about 1.71 units. Each pass ends roughly 3.29 units lower, followed by a one second pause. Appending 0.5 and 5.85 to that array changes nothing today, because only the first two entries are read.

With the new lines, the same four values 2, 20, 0.5 and 5.85 give a climb leg with z at 5.85 and a stop leg with z at 0.5. The climb then gains about 5 units, which cancels the descent, and the enemy holds its height band while drifting sideways. With just 2 and 20 the legs have durations 2, 2 and 1, exactly as they do now.

I put the pause at index 2 and the climb duration at index 3, although that is not the order of the legs. The parameters are positional, so anyone who wants a later one has to fill in the earlier ones. The pause has a plain constant default that is easy to repeat, while the climb's default is derived from parameter 0. With this order, someone who only wants a different pause writes three values and the climb keeps following the descent. The other order would force them to restate the descent time and keep the two in step by hand.

The existing code reads each parameter with its own null check, length check and else branch. Two more options in that form would put four copies of the same block into SetupMoveDirAndTimes and bury the legs under them. A small private GetTypeParam, taking an index and a fallback, keeps the same test and leaves one line per parameter. The fallback is an ordinary argument, so the climb can pass fMoveTime, already resolved, and inherit either the given or the default descent time. STOP_TIME becomes DEFAULT_STOP_TIME, since it is now only the fallback; it is private, so the new name affects nobody else.

A pause of zero deserves a deliberate meaning. Queuing a stop leg with z at 0 would leave the outcome to how the base coroutine treats an empty leg, and it might still hold the enemy still for a frame. Leaving the leg out says what the designer means, and treating negative values the same way avoids queuing a stop that makes no sense. The stop is the last leg, so returning before it is built is enough. I do not add a similar rule for the climb duration: it goes through as given, just as parameter 0 already does for the descent.

SetupDiagonalMoveDir has to keep its single angle argument. EnemyBehavior12 derives from this class, overrides that method and calls the base version, so passing a duration or speed through it would break the override. Setting z after the call, as the present lines do, avoids that. The subclass probably inherits the two new options as well, because they live in the leg setup and not in the direction method.

The one compatibility risk is data that already carries a third or fourth entry. Those values are ignored now and would start to matter, so the existing enemy data should be checked for such arrays. Arrays of two or fewer entries, and a null array, resolve to the same values as before. The header comment must change too, since it describes three fixed legs and says parameter 0 covers the first two.

A test should pin down the queued legs. A null array should give durations 2, 2 and 1. The single value 3 should give 3, 3 and 1, which proves the climb still follows the descent. Adding a third entry of 0.5 should change only the stop, and a third entry of 0 or -1 should leave two legs. A fourth entry should change the climb's z while its x and y stay as the angle dictates.

@@ -1,8 +1,9 @@
 /*
- * Queues three movement legs through AddMoveDirAndTime, each Vector3 carrying an x/y velocity with
- * a duration in z: straight down, a diagonal climb, then a stop. Parameter 0 sets the duration of
- * the first two legs and parameter 1 sets the climb angle. The coroutine override restarts the
- * base movement coroutine endlessly.
+ * Queues up to three movement legs through AddMoveDirAndTime, each Vector3 carrying an x/y velocity
+ * with a duration in z: straight down, a diagonal climb, then a stop. The optional type parameters
+ * are, by index: 0 the move-down duration, 1 the climb angle, 2 the stop duration (zero or less
+ * leaves the stop out), 3 the climb duration (the move-down duration when absent). The coroutine
+ * override restarts the base movement coroutine endlessly.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
     private const float DEFAULT_MOVE_TIME = 2.0f;
     private const float DEFAULT_MOVEUP_ANGLE = 20.0f;
     private const float MOVE_SPEED = 2.5f;
-    private const float STOP_TIME = 1.0f;
+    private const float DEFAULT_STOP_TIME = 1.0f;
     #endregion // Private Member Varialbes
 
 
@@ -33,6 +34,17 @@
         vMoveDir.y = MOVE_SPEED*Mathf.Sin(fRadian);
         return vMoveDir;
     }
+
+    /// <summary>
+    /// Returns the type parameter at nIndex, or fDefault when the data has no entry there.
+    /// </summary>
+    private float GetTypeParam(int nIndex, float fDefault)
+    {
+        float[] fParams = m_data.m_fTypeParams;
+        if (fParams != null && fParams.Length > nIndex)
+            return fParams[nIndex];
+        return fDefault;
+    }
     #endregion // Member Functions
 
 
@@ -42,14 +54,9 @@
     protected override void SetupMoveDirAndTimes()
     {
         Vector3 vMoveDir = Vector3.zero;
-        float[] fParams = m_data.m_fTypeParams;
 
         // Setup first data
-        float fMoveTime;
-        if (fParams != null && fParams.Length > 0)
-            fMoveTime = fParams[0];
-        else
-            fMoveTime = DEFAULT_MOVE_TIME;
+        float fMoveTime = GetTypeParam(0, DEFAULT_MOVE_TIME);
         vMoveDir.x = 0.0f;
         vMoveDir.y = -MOVE_SPEED;
         // z is the leg's duration here, not a depth.
@@ -57,22 +64,22 @@
         AddMoveDirAndTime(vMoveDir);
         
         // Setup second data
-        float fMoveUpAngle;
-        if (fParams != null && fParams.Length > 1)
-            fMoveUpAngle = fParams[1];
-        else
-            fMoveUpAngle = DEFAULT_MOVEUP_ANGLE;
+        float fMoveUpAngle = GetTypeParam(1, DEFAULT_MOVEUP_ANGLE);
         vMoveDir = SetupDiagonalMoveDir(fMoveUpAngle);
-        // The climb leg reuses the move-down duration.
-        vMoveDir.z = fMoveTime;
+        // Without its own duration, the climb leg reuses the move-down duration.
+        vMoveDir.z = GetTypeParam(3, fMoveTime);
         AddMoveDirAndTime(vMoveDir);
 
         // Setup stop
+        float fStopTime = GetTypeParam(2, DEFAULT_STOP_TIME);
+        // Zero or less means no pause, so the leg is left out instead of queued with no duration.
+        if (fStopTime <= 0.0f)
+            return;
         vMoveDir.x = 0.0f;
         // All fields are overwritten, so nothing from the diagonal leg carries over into the stop
         // leg.
         vMoveDir.y = 0.0f;
-        vMoveDir.z = STOP_TIME;
+        vMoveDir.z = fStopTime;
         AddMoveDirAndTime(vMoveDir);
     }
 
